Going back from the voltage measuring page and then forward again without changing the center gap leaves `ToolInfo.MeasuredCenterPoint` at the gap as entered. On the first visit the same inputs give the gap corrected for -10 V. Everything after this page therefore depends on whether the user happened to press Back. The corrected center gap should be in place each time the page is entered, based on the start voltage supplied for that entry. Voltages already typed or measured must still survive when the center gap is unchanged, and a first visit must give the same results as today.

The constructor does two jobs behind one condition. When `MeasuredCenterPointFallback` differs from `MeasuredCenterPoint` it rebuilds the voltage table, and in the same block it works out the gap where a straight line reaches -10 V and stores that in `MeasuredCenterPoint`. The condition is right for the table, since the comment above it says that returning without a change must keep the voltages already entered or measured. It is wrong for the correction, which has nothing to do with whether the table is fresh.

The trouble comes from how the two properties travel. On a first visit the fallback takes the entered gap, and the corrected gap then overwrites `MeasuredCenterPoint`. The comment beside that assignment says `MeasureCaliStep_OnPageBack` restores the entered value from the fallback when the user goes back. After that the two are equal, so the next construction with an untouched gap skips the whole block. The table is kept, as intended, but `MeasuredCenterPoint` also stays at the entered value, and nothing applies the correction again.

Take an `ExpectedInitialAirGap` of 1.0, a `MeasuringRange` of 2, an entered gap of 1.0 and a start voltage of -9.5 V. The second point lies 3 steps out at 1.75 with -8 V, so the slope is 2, the intercept is -11.5 and the solved gap is 0.75. Under the present lines the first visit ends with `MeasuredCenterPoint` at 0.75. After Back it is 1.0 again, the comparison of 1.0 with 1.0 finds no difference, and the second visit ends at 1.0. With the correction outside the condition both visits end at 0.75.

A start voltage of exactly -10 V hides the problem, because the solved gap is then the entered gap and both visits end at 1.0 either way. Any other start voltage can expose it. Both center point steps construct this page with the same `ToolInfo` and pass `RawUoutDac` as the start voltage, so the detection method makes no difference. The later evaluation probably reads `MeasuredCenterPoint`, in which case it would get a different center for identical input; that consumer still has to be checked, but the inconsistent state is already wrong here.

I want to split the two jobs: leave the table rebuild under the condition and run the solve after it, unconditionally. The calculation moves into a small private method, `SolveCenterPoint`, which reads the current center gap and `Header` and returns the gap to store. The arithmetic stays exactly as it is, including the choice between 3 and 5 steps and the early answer for -10 V. This is about when the correction runs, not about what it computes.

Order matters here. The rows and their lowest gap are built from `ToolInfo.MeasuredCenterPoint` as entered, so the solved value must be written only after the table exists, as today. It must also be solved from the entered gap, never from an already corrected one. After the conditional block that holds on both paths: either the fallback has just been set from the entered gap, or the two were equal to begin with.

The simplest alternative is to force a rebuild on every entry, which would bring the correction back but throw away the user's voltages, and the condition exists to prevent precisely that. Dropping the restore on Back would leave the earlier page with the corrected gap instead of the one the user entered, and a later entry could then correct it a second time. Remembering the solved gap in `ToolInfo` would need another property elsewhere, and the remembered value would go stale as soon as the start voltage changed.

That last case deserves a thought. If the user returns with the same gap but a different start voltage, the table is still kept, so the center row holds the voltage it had before, which may be one that was typed or measured. The solved gap now follows the newly supplied start voltage, where today the correction is simply absent. I don't want to overwrite the center row, because the constructor has no way to tell a measured value from the initial one.

The number of rows is needed in two places now: the row loop and the step width used for the second point. I keep it as a single local constant, declared ahead of the condition, and pass it to the new method, so the grid spacing cannot drift apart between the two. The summary at the top of the file ties the replacement of `MeasuredCenterPoint` to a changed gap, which will no longer be true, so that sentence has to be corrected as well.

A test should construct the page with the numbers above, check for 0.75, raise the back event, check for 1.0, then construct it again and expect 0.75 with the same `MeasuredVoltages` collection and any entered voltage intact. A second case with -10 V should stay at 1.0 throughout. A third should change the entered gap between visits and confirm that the table is rebuilt around the new gap, with the center solved from that gap.

@@ -1,8 +1,9 @@
 /*
  * Takes the output voltage at nine air gaps around a center point, either typed in or measured
  * from the device. When the center gap in ToolInfo differs from the stored fallback, the
- * constructor rebuilds the voltage table and replaces MeasuredCenterPoint with a gap solved for
- * -10 V; going back restores the fallback. ValidateCell and VoltageTextChanged check typed values,
+ * constructor rebuilds the voltage table. On every entry it replaces MeasuredCenterPoint with a
+ * gap solved for -10 V, also when the table is kept; going back restores the fallback.
+ * ValidateCell and VoltageTextChanged check typed values,
  * and Next is enabled only while every row lies between -25 V and 0 V. MeasureValue fills a row by
  * sampling on a timer until readings settle or 30 s pass. NextPage hands the same Header and
  * ToolInfo to FinishCaliVeriStep for evaluation.
@@ -89,6 +90,9 @@
             TextChangedCmd = new DelegateCommand<object>(VoltageTextChanged);
             ValidateCellCmd = new DelegateCommand<object>(ValidateCell);
 
+            // Odd count, so index 4 (9 / 2 in integer division) is the center row.
+            const int measureValueCount = 9;
+
             // The table is rebuilt only when the entered center gap differs from the one stored
             // last time, so returning without a change keeps the voltages already entered or
             // measured.
@@ -97,34 +101,6 @@
 				//Build up voltage table
                 ToolInfo.MeasuredCenterPointFallback = ToolInfo.MeasuredCenterPoint;
                 ToolInfo.MeasuredVoltages = new ObservableCollection<VoltageValue>();
-                // Odd count, so index 4 (9 / 2 in integer division) is the center row.
-                const int measureValueCount = 9;
-
-                //The below transformation can be used for finding the center voltage:
-                double centerVoltage = ToolInfo.MeasuredCenterPoint;
-                // A start voltage of -10 V needs no correction; any other value moves the center
-                // to the gap where a straight line through two points reaches -10 V.
-                if (voltageWithTolerance != -10)
-                {
-                    var calipointVoltage = ToolInfo.MeasuredCenterPoint;
-                    var voltage2 = voltageWithTolerance;
-                    // The second point lies 5 grid steps out when the start voltage is below -10
-                    // V, otherwise 3.
-                    int diffCenterToVoltage2 = (voltageWithTolerance < -10) ? 5 : 3;
-                    // Second gap: ExpectedInitialAirGap plus that many steps of range / 8, e.g.
-                    // 1.0 + 3 * 2 / 8 = 1.75.
-                    double point2 = Header.ExpectedInitialAirGap + diffCenterToVoltage2 * Header.MeasuringRange / (measureValueCount - 1);
-                    // Voltage at the second point: -8 V for 3 steps or -12 V for 5, equal to the
-                    // nominal table value -2 - 2 * i at that index.
-                    double yPoint2 = -2 * (diffCenterToVoltage2 + 1);
-                    // Slope and intercept of the line through (center gap, start voltage) and
-                    // (point2, yPoint2); e.g. 1.0 at -9.5 V and 1.75 at -8 V give a = 2 and b =
-                    // -11.5, and solving a * x + b = -10 gives x = 0.75.
-                    double a = ((voltage2 - yPoint2) / (calipointVoltage - point2));
-                    double b = voltage2 - a * calipointVoltage;
-                    //Adjust center so y = -10 for measurement
-                    centerVoltage = (-10 - b) / a;
-                }
 
                 // Lowest gap, half a range below the center, so the nine gaps span the range:
                 // center 1.0 and range 2 give 0, 0.25 ... 2.0.
@@ -159,16 +135,46 @@
                     }
                     ToolInfo.MeasuredVoltages.Add(new VoltageValue(airGap, uOutValue, minVolt + (i * voltStep), isCalipoint));
                 }
-                // Stored after the table is built, so the rows use the entered center gap;
-                // MeasureCaliStep_OnPageBack restores the entered value from the fallback.
-                ToolInfo.MeasuredCenterPoint = centerVoltage;
-            }
+            }
+            // Solved on every entry, because MeasureCaliStep_OnPageBack restores the entered value
+            // from the fallback. Stored after the table is built, so the rows use the entered
+            // center gap.
+            ToolInfo.MeasuredCenterPoint = SolveCenterPoint(voltageWithTolerance, measureValueCount);
             HasNext = true;
             // Empty rows compare as false in CheckAllInputs, so a freshly built table keeps Next
             // disabled until every row has a value.
             NextIsActive = CheckAllInputs();
             BackIsActive = true;
             CancelIsActive = true;
+        }
+
+        /// <summary>
+        /// Returns the gap at which the output is expected to reach -10 V. MeasuredCenterPoint must
+        /// still hold the gap as entered when this is called.
+        /// </summary>
+        private double SolveCenterPoint(double startVoltage, int measureValueCount)
+        {
+            double centerGap = ToolInfo.MeasuredCenterPoint;
+            // A start voltage of -10 V needs no correction; any other value moves the center
+            // to the gap where a straight line through two points reaches -10 V.
+            if (startVoltage == -10)
+                return centerGap;
+
+            // The second point lies 5 grid steps out when the start voltage is below -10 V,
+            // otherwise 3.
+            int diffCenterToVoltage2 = (startVoltage < -10) ? 5 : 3;
+            // Second gap: ExpectedInitialAirGap plus that many steps of range / 8, e.g.
+            // 1.0 + 3 * 2 / 8 = 1.75.
+            double point2 = Header.ExpectedInitialAirGap + diffCenterToVoltage2 * Header.MeasuringRange / (measureValueCount - 1);
+            // Voltage at the second point: -8 V for 3 steps or -12 V for 5.
+            double yPoint2 = -2 * (diffCenterToVoltage2 + 1);
+            // Slope and intercept of the line through (center gap, start voltage) and
+            // (point2, yPoint2); e.g. 1.0 at -9.5 V and 1.75 at -8 V give a = 2 and b =
+            // -11.5, and solving a * x + b = -10 gives x = 0.75.
+            double a = ((startVoltage - yPoint2) / (centerGap - point2));
+            double b = startVoltage - a * centerGap;
+            //Adjust center so y = -10 for measurement
+            return (-10 - b) / a;
         }
 
         private void ValidateCell(object obj)
